When no vendor probe connects, the caller gets back a placeholder device whose status is UNKNOWN_DEVICE, and nothing more. It carries the address and credentials but no trace of why each vendor probe failed. Was the login rejected, did the port time out, did the SDK refuse the device? Anyone troubleshooting a camera that shows up as unknown has nothing on the device object to go on. The placeholder should be able to carry the per-vendor failure reasons, in probe order, so callers and tests can read them. Everything the device does today should stay the same.

Today the class is a pure sink. The constructor sets the vendor to UNKNOWN, the status to UNKNOWN_DEVICE and the login id to -1. Every operation afterwards either does nothing or returns false, null, -1 or DateTime.MinValue. The one exception is SetStreamKey, which stores the key and returns true. The only thing a caller learns from this object is that probing failed. DeviceManager builds it in two places with the five-argument constructor, probably as the fallback after trying the vendor implementations one by one. Whatever those attempts reported is gone by the time the object reaches the caller.

The gap is diagnostic information that belongs naturally to this class. An unknown device exists because of a failed probe, so the reasons for that failure are the one piece of state it can truthfully hold. I want a small, additive way to keep them: an internal method that DeviceManager can call once per vendor attempt, and public read-only access for callers and tests.

I considered an optional constructor parameter holding a single reason string. That keeps construction to one step, but a probe sequence produces one failure per vendor, not one overall. A single string would force DeviceManager to do the joining itself. An append method that takes the vendor and the reason keeps the formatting in one place. It also leaves the existing five-argument constructor calls untouched, so both construction sites keep compiling and behaving as they do now. The method is internal because only the code that runs the probes should record failures. Outside code gets a read-only view.

The state is a private list of strings, created empty with the object. AddProbeFailure takes a DeviceVendor and a reason string. It stores the vendor's enum name, a colon and a space, and the reason with surrounding whitespace trimmed. If the reason is null, empty or only whitespace, it stores "no reason given" instead of dropping the entry. The point is to show which vendors were tried, and a silent probe still counts as tried. Entries keep the order in which they were added, which should match the probe order.

Reading happens through two properties. ProbeFailures returns a snapshot array typed as IReadOnlyList<string>. A caller can hold on to it, or cast it, without affecting what the device records later. ProbeFailureSummary joins the entries with "; " for a single log line or UI message. It returns null when nothing was recorded. That fits the class's habit of returning a failure value such as null rather than a made-up placeholder, and it lets callers tell "no information" apart from an actual list. IReadOnlyList needs System.Collections.Generic, so that using joins the existing System and System.Threading.Tasks imports.

Two comments become wrong and need fixing. The file header says the device carries only the address and credentials and that SetStreamKey is the one exception. It now also carries probe failure reasons, and the header should say so. The comment inside SetStreamKey says the stream key is the only state the class changes after construction. That is no longer true once failures can be appended after the constructor runs, so it should say the key is the only state callers can change. The failure list is changed only from inside the assembly.

Here are two example inputs. Suppose DeviceManager records AddProbeFailure(DeviceVendor.UNKNOWN, null) and then a second vendor with the reason " login timed out ". ProbeFailures then yields two entries. The first is "UNKNOWN: no reason given". The second is that vendor's enum name, a colon and "login timed out" with the spaces trimmed. ProbeFailureSummary gives the two entries separated by "; ". With no calls at all, ProbeFailures is an empty list and ProbeFailureSummary is null. Under the present code neither question can be asked. The object exposes its status, vendor and login id, but nothing about the probes.

Nothing else changes. Arm, Disarm, Disconnect and CheckConnectivity still return false. GetCurrentTime still returns DateTime.MinValue. DownloadVideoAsync still completes with null. SetStreamKey still stores the key and returns true. The constructor signature is unchanged, so the existing type assertions on objects returned by DeviceManager.CreateDevice keep passing. I am not wiring DeviceManager to call the new method here. That belongs in its own file, and until it happens the list simply stays empty.

A test should pin down a few things. A freshly constructed unknown device has an empty ProbeFailures and a null summary. Recording two failures keeps their order and the "vendor: reason" shape. A blank or null reason becomes "no reason given". Whitespace around a reason is trimmed. A list read before a later append does not change afterwards. Because AddProbeFailure is internal, the test project probably needs InternalsVisibleTo, or the test can go through CreateDevice once DeviceManager records failures. That still has to be checked.

@@ -2,15 +2,20 @@
  * Placeholder device returned when no vendor probe connects; it carries the address and
  * credentials but has no login. Its operations either do nothing or return a failure value such as
  * false, null, -1 or DateTime.MinValue, except SetStreamKey, which stores the key and reports
- * success.
+ * success. It can also carry the reasons each vendor probe gave for failing, in probe order, so
+ * callers can tell why no vendor matched.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace DeviceLib
 {
     public class UnknownDevice : Device
     {
+        // One "VENDOR: reason" entry per failed probe, in the order the probes were recorded.
+        private readonly List<string> probeFailures = new List<string>();
+
         internal UnknownDevice(string anAddress, int aPort, string anUser, string aPassword, int aRtspPort) :
                         base(anAddress, aPort, anUser, aPassword, aRtspPort)
         {
@@ -66,10 +71,34 @@
         public override bool CheckConnectivity() { return false; }
         public override bool SetStreamKey(string aStreamKey)
         {
-            // This is the only state this class changes after construction, and it always reports
-            // success.
+            // This is the only state callers can change after construction, and it always reports
+            // success. Probe failures are recorded only from within the library.
             StreamKey = aStreamKey;
             return true;
         }
+
+        internal void AddProbeFailure(DeviceVendor aVendor, string aReason)
+        {
+            // A silent probe still counts as tried, so a blank reason is kept with a marker text.
+            string reason = string.IsNullOrWhiteSpace(aReason) ? "no reason given" : aReason.Trim();
+            probeFailures.Add(aVendor + ": " + reason);
+        }
+
+        public IReadOnlyList<string> ProbeFailures
+        {
+            // A snapshot, so later probe failures do not change a list a caller already holds.
+            get { return probeFailures.ToArray(); }
+        }
+
+        public string ProbeFailureSummary
+        {
+            // Null when no probe failure was recorded, like the other failure values of this class.
+            get
+            {
+                if (probeFailures.Count == 0)
+                    return null;
+                return string.Join("; ", probeFailures);
+            }
+        }
     }
 }
